The report path is spelled out twice for the same temp-folder file, and the missing-port test skips the shared runner and calls Main itself with a bare "report.csv". That argument points into the working directory, which Dispose never cleans. Every test should start Main the same way and use the one report location, so a change to the arguments is made once.

Today the shared runner `RunMain()` builds Main's arguments from `FProgramPort` and `Path.Combine(FFolder, "report.csv")`. `WritesOneRowPerRecordOfTheMeter` works out that same path a second time when it reads the rows back. `ReportsAMissingPort` does not use the runner at all. It calls `Program.Main` directly with a port under `FFolder` and the relative name "report.csv". So there are three spellings of the report argument, and one of them differs from the others. The runner's own comment says the report path is passed to keep Main from opening the file dialog. The missing-port test depends on that too, but it gets there by its own route.

The relative name also matters. It resolves against the working directory, where `log.log` lives, and not against the temporary folder that `Dispose` deletes. Connect fails on the missing port, so Main probably never writes the report in that test. Still, if the order inside Main ever changed, a stray report would stay behind in the working directory. No test would notice, and later runs would find it.

I want one place that names the report location and one runner that takes the port. A private `ReportPath` property gives the path inside `FFolder`. `RunMain(string port)` builds the argument array from that port and `ReportPath`, and the parameterless `RunMain()` forwards `FProgramPort` to it. Every existing call to `RunMain()` keeps its exact arguments. Another option is to hold the path in a readonly field set in the constructor. That would split it into a declaration in one place and an assignment in another, and nothing else in the constructor needs it, so the property next to the runner is simpler. I keep the `F` prefix for real fields only. That is why the property is not named like the fields.

Here is the difference in values. The missing-port test passes `{ "<folder>/none", "report.csv" }` today. After the change it passes `{ "<folder>/none", "<folder>/report.csv" }`. Connect still fails on the first element, so the exit code stays 1 and the system's "No such file" text still reaches `FOutput`. Both assertions stay as they are. The row test and the theory still pass `{ "<folder>/program", "<folder>/report.csv" }` through `RunMain()`, exactly as now. The row test then reads `File.ReadAllLines(ReportPath)`, which is the same file as before.

The test file is not referenced from outside, so no other code needs to change. No check is dropped or loosened. The two expected rows, the serial number in the console, the request frame in the log, and all four wrong-answer messages stay exactly as written. The only visible difference is that the missing-port test now points its report at the temporary folder. `Dispose` removes that folder, so no test can leave a report in the working directory.

@@ -58,9 +58,20 @@
         }
 
         /// <summary>
-        /// Passing the report path keeps Main from opening the file dialog.
+        /// The report goes to the temporary folder, so Dispose removes it with the rest.
         /// </summary>
-        private int RunMain() => Program.Main(new[] { FProgramPort, Path.Combine(FFolder, "report.csv") });
+        private string ReportPath => Path.Combine(FFolder, "report.csv");
+
+        /// <summary>
+        /// Runs Main on the program end of the pair.
+        /// </summary>
+        private int RunMain() => RunMain(FProgramPort);
+
+        /// <summary>
+        /// Runs Main on the given port. Passing the report path keeps Main from opening the file
+        /// dialog.
+        /// </summary>
+        private int RunMain(string port) => Program.Main(new[] { port, ReportPath });
 
         [Fact]
         public void WritesOneRowPerRecordOfTheMeter()
@@ -73,7 +84,7 @@
             Assert.Equal(0, RunMain());
             // Each row holds the date and the day total. Interpolating the floats formats them in
             // the current culture, as the report does.
-            Assert.Equal(new[] { $"05.11.2026;{100.25f}", $"16.12.2026;{103f}" }, File.ReadAllLines(Path.Combine(FFolder, "report.csv")));
+            Assert.Equal(new[] { $"05.11.2026;{100.25f}", $"16.12.2026;{103f}" }, File.ReadAllLines(ReportPath));
             Assert.Contains("0A1B2C3D", FOutput.ToString());
             // One-based register 162 goes out zero-based and big-endian, CRC low byte first.
             Assert.Contains(" >> 01 03 00 A1 00 01 D5 E8", File.ReadAllText("log.log"));
@@ -116,8 +127,8 @@
         public void ReportsAMissingPort()
         {
             // The port path does not exist, so Connect fails and the system's error text is
-            // printed.
-            Assert.Equal(1, Program.Main(new[] { Path.Combine(FFolder, "none"), "report.csv" }));
+            // printed. The report still points into the temporary folder, like in every test.
+            Assert.Equal(1, RunMain(Path.Combine(FFolder, "none")));
             Assert.Contains("No such file", FOutput.ToString());
         }
     }
